Every time the pooled shatter effect plays and recycles, it searches its four pieces again for components that never change. Barrels can trigger several of these at once, so replaying an already created effect should need no component searches, while looking and moving exactly as it does now.

DoAction asks each piece for its Rigidbody2D before setting bodyType, although the piece is already a Rigidbody2D and the very next statement calls AddForce on it directly. Half a second later the tween callback looks up a SpriteRenderer on each piece to start the fade, and ResetPieces looks up the same four renderers again to restore the colors. Barrel code calls DoAction on the effect it spawns, and since the object is recycled rather than destroyed, this cost comes back on every reuse.

For the bodies, the lookup can simply go: a GameObject holds at most one Rigidbody2D, so the search returns the reference I already have. For the renderers, Awake already fetches each one to read its starting color, so that is the natural moment to keep the reference, in an array parallel to the recorded poses and colors. Serialized renderer fields would also avoid the lookup, but they would mean rewiring the prefab for something Awake already finds. With the array in place the four fade calls become a short loop with the same target alpha of 0 and the same 1.5 s duration, in the same piece order.

Take one effect instance that is played ten times. Today each round does four body lookups, four renderer lookups for the fade and four for the reset, so 12 per round and 120 over ten rounds, on top of the four in Awake. Afterwards only the four in Awake remain, whether the instance is played once or ten times. A piece whose starting color has alpha 1 still fades to 0 and is still set back to 1 by the reset.

A piece without a SpriteRenderer already fails in Awake when its color is read, and it still fails there. The one new assumption is that nobody swaps a piece's renderer after Awake, which is probably safe for a prefab like this but worth checking. A test should play the same instance twice, checking that all four pieces turn Dynamic, reach alpha 0, and return to their recorded color and body type before the second run.

@@ -28,6 +28,7 @@
 	Quaternion[] _startRot;
 	RigidbodyType2D[] _startType;
 	Color[] _startColor;
+	SpriteRenderer[] _renderers;
 
 	void Awake () {
 		// Piece i pairs with Force(i+1); all four serialized pieces must be assigned, because the
@@ -37,11 +38,13 @@
 		_startRot = new Quaternion[_pieces.Length];
 		_startType = new RigidbodyType2D[_pieces.Length];
 		_startColor = new Color[_pieces.Length];
+		_renderers = new SpriteRenderer[_pieces.Length];
 		for (int i = 0; i < _pieces.Length; i++) {
 			_startPos [i] = _pieces [i].transform.localPosition;
 			_startRot [i] = _pieces [i].transform.localRotation;
 			_startType [i] = _pieces [i].bodyType;
-			_startColor [i] = _pieces [i].GetComponent<SpriteRenderer> ().color;
+			_renderers [i] = _pieces [i].GetComponent<SpriteRenderer> ();
+			_startColor [i] = _renderers [i].color;
 		}
 	}
 
@@ -56,7 +59,7 @@
 			_pieces [i].bodyType = _startType [i];
 			_pieces [i].transform.localPosition = _startPos [i];
 			_pieces [i].transform.localRotation = _startRot [i];
-			_pieces [i].GetComponent<SpriteRenderer> ().color = _startColor [i];
+			_renderers [i].color = _startColor [i];
 		}
 	}
 
@@ -67,25 +70,24 @@
 	public void DoAction () {
 		// Switching to Dynamic lets physics move the piece; ResetPieces later restores the body
 		// type recorded in Awake.
-		_piece1.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
+		_piece1.bodyType = RigidbodyType2D.Dynamic;
 		_piece1.AddForce (Force1, ForceMode2D.Impulse);
 
-		_piece2.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
+		_piece2.bodyType = RigidbodyType2D.Dynamic;
 		_piece2.AddForce (Force2, ForceMode2D.Impulse);
 
-		_piece3.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
+		_piece3.bodyType = RigidbodyType2D.Dynamic;
 		_piece3.AddForce (Force3, ForceMode2D.Impulse);
 
-		_piece4.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
+		_piece4.bodyType = RigidbodyType2D.Dynamic;
 		_piece4.AddForce (Force4, ForceMode2D.Impulse);
 
 		// The 0.5 s X-scale tween times the next stage: the pieces then fade over 1.5 s, and
 		// DestroyMe runs 1.8 s later, just after the fade ends.
 		transform.DOScaleX (1f, 0.5f).OnComplete (delegate() {
-			_piece1.GetComponent<SpriteRenderer> ().DOFade (0, 1.5f);
-			_piece2.GetComponent<SpriteRenderer> ().DOFade (0, 1.5f);
-			_piece3.GetComponent<SpriteRenderer> ().DOFade (0, 1.5f);
-			_piece4.GetComponent<SpriteRenderer> ().DOFade (0, 1.5f);
+			for (int i = 0; i < _renderers.Length; i++) {
+				_renderers [i].DOFade (0, 1.5f);
+			}
 			Invoke ("DestroyMe", 1.8f);
 		});
 	}
